Interstitial pacing is measured from the wrong moment. The sixty-second gap restarts every time an interstitial finishes loading, not when the player last saw an ad. A rewarded ad the player just closed does not count toward the gap at all. The game also cannot tell when an interstitial is over, or whether one was shown. A caller asking for one gets no answer either way, so it cannot hold a level transition until the ad is gone. Interstitials should be spaced from the last ad the player actually closed, of either kind. They should never start while another ad is open. Callers should be able to learn when the interstitial has closed, or that none was shown, and to ask beforehand whether one would show. Existing calls to PlayInterstitial must keep working unchanged.

Today the interstitial gap rests on lastInterstitialTime, and the only place that writes it is OnInterstitialLoadedEvent. The comment there says so plainly: the gap restarts on every successful load. So the gap means "sixty seconds since an ad arrived from the network", not "sixty seconds since the player last watched something". The same handler also stamps lastRewardedTime. That field is declared next to lastInterstitialTime, but nothing reads it for pacing. It tracks interstitial loads, not rewarded ads.

This has visible consequences. Say the first interstitial loads at 5 seconds and the player reaches a transition at 70. IsItTimeForInterstitial gives 70 − 5 = 65 ≥ 60, so the ad shows. On dismissal, LoadInterstitial runs again. If that load lands at 200, the gap now counts from 200, even if the player closed the ad at 80. A transition at 230 is then refused (230 − 200 = 30), although 150 seconds have passed since the last ad. The reverse also happens. A rewarded ad closed at 300 does nothing to the gap, so an interstitial can appear at 301 as long as the last load was more than a minute earlier. Players would find that the most irritating case.

The second gap is the lack of any answer to the caller. PlayInterstitialInstance logs, sends tracking, and then calls ShowInterstitialAd only if IsLoadedInterstitialAd is true. The comment says the request is otherwise dropped without any callback. A shown ad gets no callback either. A scene transition that wants to wait for the ad has nothing to wait on. It can only poll IsPlaying, which Started and Finished flip, and that never becomes true when no ad is shown.

A third weakness sits in the readiness check. IsLoadedInterstitialAd looks at the gap, isInterstitialLoaded and noAdsBought, and nothing else. A rewarded ad on screen, or a rewarded request still waiting, does not block an interstitial. Neither does an interstitial request already sent to the SDK. In addition, isInterstitialLoaded stays true from the moment an ad is displayed until the next load event arrives, although the displayed ad is used up.

My plan has three parts. First, the gap moves to dismissal time. OnInterstitialDismissedEvent stamps lastInterstitialTime = Time.time, and OnRewardedAdDismissedEvent stamps lastRewardedTime = Time.time. The load handler stops touching either. IsItTimeForInterstitial then measures from Mathf.Max of the two. I considered counting from the displayed events instead, but a dismissal marks the moment the player is back in the game, and that is what the gap is for. Stamping only on dismissal also means an ad that failed to display never starts a gap.

Second, PlayInterstitial takes an optional Action<bool>. Any call that passes only a placement still compiles and behaves as before, except for the pacing itself. The callback gets true once a shown interstitial is dismissed. It gets false right away when the request is refused, or when the SDK reports a display failure. I prefer one bool callback to separate closed and error actions like the rewarded path has. Those three actions on the rewarded side interact awkwardly: Cancel runs error but leaves callback in place, and loaded is never invoked. A single answer that always comes exactly once is easier for a caller to rely on.

To make "exactly once" hold, a small helper does the answering. It clears isInterstitialPending, copies interstitialCallback to a local, nulls the field and then invokes the local. Clearing before invoking lets the callback request the next interstitial without its own answer being wiped or fired twice. The dismissed handler calls the helper with true after Finished, so sound and music are back when the caller continues. InterstitialFailedToDisplayEvent calls it with false after scheduling its retry, and leaves both times untouched, because nothing was shown. When the SDK fires either event without an open request, the stored callback is null and the helper only resets the pending flag.

Third, IsLoadedInterstitialAd also requires !IsPlaying, !isPending and !isInterstitialPending. OnInterstitialDisplayedEvent sets isInterstitialLoaded to false before calling Started. A second PlayInterstitial that arrives while the first is on screen is therefore answered with false at once. It does not overwrite the first caller's callback. I also expose a static IsInterstitialReady that returns the same check, mirroring IsRewardedLoaded. A caller can then decide beforehand whether to show a "short break" screen, and the answer agrees with what PlayInterstitial will do.

In PlayInterstitialInstance, the tracking calls stay first and unchanged. Adjust and the AppsFlyer object keep getting INTERSTITIAL_PLAYED on every request, as today, because dashboards probably rest on that count and this task is about pacing, not analytics. After tracking, a refused request invokes closed with false and returns. An accepted one stores the callback, sets isInterstitialPending and calls ShowInterstitialAd. ShowInterstitialAd still checks isInterstitialLoaded itself. That check always passes here because IsLoadedInterstitialAd required it.

GetLastAdTime returns lastInterstitialTime, and its comment says it is the time of the last interstitial load. That becomes false. The value is now the time the last interstitial was dismissed, and it is 0 before the first one, so the comment must say that. I keep it returning only the interstitial time rather than the maximum of both. Its name is vague, but changing what number it returns beyond the new meaning of the field would surprise any caller. Nothing else in the program seems to call it, but that is worth checking. The Turkish comments above IsItTimeForInterstitial and beside the two time fields also speak of load time or ad time in general. They get updated to say dismissal.

With the new lines, the earlier examples come out differently. The interstitial dismissed at 80 and the load landing at 200 give a transition at 230 a gap of 230 − 80 = 150, so it shows. An interstitial dismissed at 100 and a rewarded ad closed at 130 give 170 − 130 = 40 at time 170, which is under 60, so the answer is false and closed(false) fires immediately. At 190 the check passes. Before any ad, both times are 0, so as before an interstitial can appear only once INTERSTITIAL_TIME_GAP seconds of play have passed.

Some edge cases remain. If the SDK ever displays an interstitial and never sends the hidden event, isInterstitialPending stays true and later interstitials are refused. Before, such a ghost state did not block interstitials, but I accept the risk because MAX reliably pairs displayed and hidden events. The no-ads purchase still blocks everything and now answers false, which is what a waiting caller needs. A rewarded request refused in PlayRewardInstance never sets isPending, so it does not block interstitials. A rewarded display failure goes through Cancel, which clears isPending.

Tests should pin several things down. A rewarded dismissal at time t blocks interstitials until t + INTERSTITIAL_TIME_GAP. A load event on its own no longer moves the gap. The closed callback fires exactly once with true after dismissal and once with false on refusal or display failure. A second request while one is pending gets false and does not displace the first callback. Also, IsInterstitialReady agrees with whether PlayInterstitial would show.

@@ -23,16 +23,21 @@
     private Action error;
     private Action loaded;
 
+    // Called once when the requested interstitial closes (true) or could not be shown (false).
+    private Action<bool> interstitialCallback;
+
     private bool isPending;
     private bool isLastClicked;
     private bool isRewardReceived;
+    private bool isInterstitialPending;
 
     private AdPlacement lastPlacement;
 
     private static Ad instance;
 
-    private float lastInterstitialTime; //Son interstitial reklam zamanını tutar
-    private float lastRewardedTime; //Son rewarded reklam zamanını tutar
+    // Both hold Time.time of the moment the ad was dismissed, and both start the interstitial gap.
+    private float lastInterstitialTime; //Son interstitial reklamın kapanma zamanını tutar
+    private float lastRewardedTime; //Son rewarded reklamın kapanma zamanını tutar
     //Ad playback status.
     public static bool IsPlaying; //Bu, diğer sınıflarde erişilebilir.
 
@@ -95,7 +100,11 @@
 
     private bool IsLoadedInterstitialAd()
     {
-        return IsItTimeForInterstitial() && isInterstitialLoaded && !GameController.Instance.settings.noAdsBought;
+        // An interstitial never starts on top of another ad: not while any ad is on screen, not
+        // while a rewarded request is still open and not while an earlier interstitial request
+        // has not been answered.
+        return IsItTimeForInterstitial() && isInterstitialLoaded && !GameController.Instance.settings.noAdsBought
+               && !IsPlaying && !isPending && !isInterstitialPending;
     }
 
     private void ShowInterstitialAd()
@@ -193,6 +202,10 @@
     //Reklam kapanırsa
     private void OnRewardedAdDismissedEvent(string adUnitId)
     {
+        // A rewarded ad that was on screen counts for the interstitial gap as well, so an
+        // interstitial does not follow right after the player closes one.
+        lastRewardedTime = Time.time;
+
         // The next ad is requested before the callback runs, so a caller that asks again right
         // away is already waiting on a fresh load.
         LoadRewardedAd();
@@ -224,13 +237,8 @@
     {
         isInterstitialLoaded = true;
         logger.Log("Interstitial_Loaded");
-        // Restarts the interstitial gap on every successful load, so one can be shown only once
-        // INTERSTITIAL_TIME_GAP seconds have passed since the last load, not since the last
-        // display.
-        lastInterstitialTime = Time.time;
-
-        lastRewardedTime = Time.time;
-
+        // Loading does not touch the gap; it is measured from the last dismissed ad, so an ad
+        // that loads while the player is idle can be shown as soon as the gap has passed.
         retryAttemptInterstitial = 0;
     }
 
@@ -250,13 +258,21 @@
         double retryDelay = Math.Pow(2, Math.Min(6, retryAttemptInterstitial));
         logger.LogError("Interstitial_Listener_Failed_Display", $"error: {errorCode} time: {retryDelay}");
         Invoke(nameof(LoadInterstitial), (float)retryDelay);
+
+        // Nothing reached the screen, so the gap stays as it was and the caller goes on at once.
+        FinishInterstitial(false);
     }
 
     private void OnInterstitialDismissedEvent(string adUnitId)
     {
+        // The gap starts when the player gets back to the game, not when the ad was loaded.
+        lastInterstitialTime = Time.time;
+
         // Interstitial dismissal starts the next load and ends the playback like a rewarded one.
         LoadInterstitial();
         Finished();
+
+        FinishInterstitial(true);
     }
 
     private void OnInterstitialClickedEvent(string adUnitId)
@@ -265,7 +281,20 @@
 
     private void OnInterstitialDisplayedEvent(string adUnitId)
     {
+        // The loaded ad is used up once it is on screen; the next one is loaded on dismissal.
+        isInterstitialLoaded = false;
         Started();
+    }
+
+    // Answers the open interstitial request once. The stored callback is cleared before it runs,
+    // so the callback itself may ask for the next interstitial.
+    private void FinishInterstitial(bool shown)
+    {
+        isInterstitialPending = false;
+
+        Action<bool> closed = interstitialCallback;
+        interstitialCallback = null;
+        closed?.Invoke(shown);
     }
 
     #endregion
@@ -281,9 +310,17 @@
             loaded); //Rewarded reklamları göstermek için yardımcı method
     }
 
-    public static void PlayInterstitial(AdPlacement placement)
-    {
-        instance.PlayInterstitialInstance(placement);
+    // closed gets true once a shown interstitial is dismissed and false when nothing is shown,
+    // so a caller can hold the next step until the ad is out of the way.
+    public static void PlayInterstitial(AdPlacement placement, Action<bool> closed = null)
+    {
+        instance.PlayInterstitialInstance(placement, closed);
+    }
+
+    // True when PlayInterstitial would show an ad right now.
+    public static bool IsInterstitialReady()
+    {
+        return instance.IsLoadedInterstitialAd();
     }
 
     public static void LoadReward()
@@ -298,7 +335,8 @@
 
     public static float GetLastAdTime()
     {
-        // Returns the time of the last interstitial load, in Time.time seconds.
+        // Returns the time the last interstitial was dismissed, in Time.time seconds; 0 before the
+        // first one.
         return instance.lastInterstitialTime; //zamanı döndüren yardımcı method
     }
 
@@ -350,7 +388,7 @@
         ShowRewardedAd();
     }
 
-    private void PlayInterstitialInstance(AdPlacement placement)
+    private void PlayInterstitialInstance(AdPlacement placement, Action<bool> closed = null)
     {
         logger.Log("Interstitial_Clicked_placement" + placement);
 
@@ -359,21 +397,29 @@
         Adjust.trackEvent(adjustEvent);
         appsFlyer.GetComponent<AppsFlyerObjectScript>().SendEvent(AppsFlyerTokens.INTERSTITIAL_PLAYED);
 
-        // Shows only when the time gap has passed and an interstitial is loaded; otherwise the
-        // request is dropped without any callback.
-        if (IsLoadedInterstitialAd()) // will return if we have a Video ad
-        {
-            ShowInterstitialAd();
-        }
-    }
-
-    //İnterstitial reklamın yüklenme zamanı kontrol edilir
-    //Son Interstitial ile şimdiki Interstitial zaman aralığı kontrol edilir gereken zaman bitmişse true
+        // Shows only when the time gap has passed, an interstitial is loaded and no other ad is
+        // open; otherwise the caller is answered at once with false and its callback is not kept.
+        if (!IsLoadedInterstitialAd())
+        {
+            closed?.Invoke(false);
+            return;
+        }
+
+        interstitialCallback = closed;
+        isInterstitialPending = true;
+
+        ShowInterstitialAd();
+    }
+
+    //Son kapanan reklamın zamanı kontrol edilir
+    //Son kapanan reklam ile şimdiki zaman aralığı kontrol edilir gereken zaman bitmişse true
     private bool IsItTimeForInterstitial()
     {
-        // Time.time is seconds since startup and lastInterstitialTime starts at 0, so before the
-        // first load this is true once a minute of play has passed. Example: loaded at 100, asked
-        // at 150 gives 50 < 60, false; asked at 160 gives true.
-        return Time.time - lastInterstitialTime >= INTERSTITIAL_TIME_GAP;
+        // Measured from whichever ad was dismissed last. Time.time is seconds since startup and
+        // both times start at 0, so before any ad this is true once a minute of play has passed.
+        // Example: interstitial dismissed at 100, rewarded dismissed at 130, asked at 170 gives
+        // 40 < 60, false; asked at 190 gives true.
+        float lastAdTime = Mathf.Max(lastInterstitialTime, lastRewardedTime);
+        return Time.time - lastAdTime >= INTERSTITIAL_TIME_GAP;
     }
 }
